Sorting a list view rebuilds every row from its text alone. Anything else a row carries, such as its Tag, colours, font or image, is lost. Each sort also leaves an extra filler cell on every row, and a row with fewer cells than the others can end up showing a value that belongs to a different row. Sorting should only change the order: each row must come back as it was, with its own cells and nothing more. Rows too short to reach the sorted column should sort as blank instead of failing. The order of ordinary lists must not change.

SortListView works today on copies. It builds an array of new ListViewItem objects, fills each one with the text "%&", and lets CloneListViewItem carry text from the source rows into that array. The objects that end up in the control are therefore never the ones the caller put there. CloneListViewItem copies Text and the sub-item texts and nothing else, so Tag, ForeColor, BackColor, Font, ImageIndex and the rest fall back to their defaults the first time somebody sorts.

The buffer rows are also the wrong shape. A new ListViewItem already has one sub-item, which is its own text, and the setup loop then adds subItemCount more. With three sub-items in the first source row, each buffer row has four, and the fourth keeps "%&" because the copy loop stops at Count - 1. Since subItemCount is read from the control again at the next sort, the rows have five sub-items after that one, and so on. The surplus is harmless to look at while no column shows it, but it is still junk in the data.

The worst case is a list whose rows differ in length. Take two rows sorted ascending on column 0: the first holds "Beta" and "1", the second holds only "Alpha". "Beta" goes into slot 0. "Alpha" is smaller, so "Beta" is copied to slot 1 and "Alpha" is then copied over slot 0. The copy loop writes index 0, fails on index 1 because the source has no such sub-item, and the empty catch hides it.

Slot 0 now reads "Alpha", "1", "%&". The "1" belongs to "Beta" and is simply what was left in the slot. A user would see a believable value on the wrong row, which is worse than an empty cell. When the rows themselves are moved, the same input gives "Alpha" with its single cell, followed by "Beta" and "1", and there is no filler anywhere.

The marker has a flaw of its own. A slot counts as free when its column text equals "%&", so a genuine row with that text in the sorted column looks like a free slot. With rows "%&" and "A", the first lands in slot 0 and the second is copied straight over it. One row vanishes and a placeholder takes its place at the end. That text is unlikely in practice, but emptiness should not be encoded as a value that a cell can hold.

All of this has one cause, the copying, so I want to stop copying. The buffer becomes an array of ListViewItem references that starts out as nulls. A null slot is free, and an occupied slot holds the real row. Shifting becomes a plain reference assignment from shiftIndex - 1 to shiftIndex, and placing a row assigns sourceItem to the opened slot. Every property then travels with the row without the sort having to know about it.

The alternative the code suggests is a better CloneListViewItem: copy Tag, colours, font and image as well, size the buffer rows properly, and clear leftover cells. I decide against it because it is a list somebody must keep complete, and any property forgotten would go missing silently behind that empty catch. It would also still hand back different objects, so a reference to a row held elsewhere would point at something no longer in the list.

I also consider giving the control a ListViewItemSorter and letting it sort by itself. That would be shorter, but the comparison here changes along the way: number and date parsing are tested on each incoming row and switched off after the third failure. A comparer called in an order I do not control would probably arrange mixed columns differently. Keeping the insertion walk keeps the sequence of comparisons between rows, and with it the order people get now.

Within the walk, the incoming text is read once per row, and the slot text is read once per step. A free slot gets an empty string as its text so that value1 and value2 are always assigned before the number and date tests. Those tests look only at the incoming row's text at position 0, so the stand-in cannot affect them. The null test comes before CompareStrings in the condition, so a free slot is never compared at all.

Short rows need one more decision. Today, sorting on column 1 reads SubItems[1] from the "Alpha" row and throws. The new GetSortColumnText returns an empty string when the index is not below SubItems.Count. An empty string parses as neither a number nor a date, so the comparison falls through to text, where it precedes anything non-empty. In the example, column 1 ascending puts "Alpha" first and descending puts it last, just as a blank cell would. It also counts as a failed parse, which a blank cell already does.

Refilling the control now depends on the order of its two steps. A ListViewItem can belong to only one place in one list, and Items.Add throws if the item is still attached. Items.Clear already runs before the refill, so this works, but with copies a refill before the clear would not have thrown and now it would. A short comment there should stop anyone from swapping the steps or dropping the clear.

CloneListViewItem has no work left once rows are moved. It is private, so only the form's own class can call it, and keeping a helper that swallows errors and half-fills rows invites somebody to use it again. I take it out and put GetSortColumnText in its place. Another part of the class calling it is unlikely, and the build would show that at once. The signature of SortListView stays as it is, so the customer group list's call with (short)e.Column and the current direction still compiles. The combo box sort keeps its placeholder buffer, and the header comment should now tell the two apart.

A caller will notice that the rows after a sort are the same objects as before, styled as before and without an extra sub-item. Check state probably follows the row as well, while selection and focus depend on what the control does when rows are taken out and put back. I make no promise about those two, and they deserve a look by hand on the customer group list.

A test should pin down a few things. Sorting "Beta"/"1" and a lone "Alpha" on column 0 must give "Alpha" with one sub-item and "Beta" with two, and each must be the same reference with the same Tag and BackColor. Sorting twice must leave the sub-item counts unchanged. A row whose text is "%&" must survive next to "A". Sorting on column 1 with the short row must not throw in either direction. Finally, plain numeric, date and text columns should keep the order they have today, including the relative order of equal rows, because a row is only placed ahead of another on a strict less-than.

@@ -2,7 +2,8 @@
  * Helpers used by the customer group form. They probe binary files for a leading marker string,
  * write the settings file, adjust file names and paths, and compute and check Luhn check digits;
  * CreateOCR uses the check digit to build payment references. Two sorts reorder ListView and
- * ComboBox contents by insertion into a placeholder-filled buffer, using CompareStrings to decide
+ * ComboBox contents by insertion into a buffer, the first moving the rows themselves and the
+ * second copying item texts into a placeholder-filled buffer. Both use CompareStrings to decide
  * order, which tries numbers, then dates, then text. Several helpers split or count text by a
  * divider character. The code reads shared form state (strDecimal, selectedLanguage, the ocr
  * settings, mainDirectory) but changes none of it.
@@ -245,58 +246,57 @@
 
 
         /// <summary>
-        /// Sorts rows by the text of column indexColumn. Each source row is inserted into a buffer
-        /// of placeholder rows, and the control is then refilled from that buffer. Descending order
-        /// is produced by swapping the two operands passed to CompareStrings, not by reversing the
-        /// result.
+        /// Sorts rows by the text of column indexColumn. The row objects themselves are placed in
+        /// order in a buffer, and the control is then cleared and refilled from it, so sub-items,
+        /// Tag, colours and images follow their row. A row too short to reach the column sorts as
+        /// if its cell were empty. Descending order is produced by swapping the two operands passed
+        /// to CompareStrings, not by reversing the result.
         /// </summary>
         private void SortListView(ListView listView, short indexColumn, bool ascending )
 		{
 			int count = listView.Items.Count;
 			if (count >= 1)
 			{
-				short subItemCount = (short)listView.Items[0].SubItems.Count;
 				bool tryDouble = true;
 				bool tryDate = true;
 				// Turns off the control's own sorting so that re-adding the rows at the end keeps
 				// the buffer's order.
 				listView.Sorting = System.Windows.Forms.SortOrder.None;
 				base.Cursor = Cursors.WaitCursor;
-				// Buffer slots whose column text still equals this mark count as free. The first
-				// source row therefore always lands in slot 0.
-				string emptyMark = "%&";
+				// Buffer slots that are still null count as free. The first source row therefore
+				// always lands in slot 0.
 				ListViewItem[] sortedItems = new ListViewItem[count];
-				for (int index = 0; index < count; index++)
-				{
-					sortedItems[index] = new ListViewItem();
-					sortedItems[index].Text = emptyMark;
-					for (int subIndex = 0; subIndex < subItemCount; subIndex++)
-					{
-						sortedItems[index].SubItems.Add(emptyMark);
-					}
-				}
 				int doubleFailures = 0;
 				int dateFailures = 0;
 				// For each source row, walks the buffer from the front to the first slot that
 				// should come after it, or to the first free slot.
 				for (int itemIndex = 0; itemIndex < count; itemIndex++)
 				{
+					ListViewItem sourceItem = listView.Items[itemIndex];
+					string sourceText = GetSortColumnText(sourceItem, indexColumn);
 					int position = 0;
 					while (position < count)
 					{
+						// A free slot has no row to read, so an empty text stands in for it; the
+						// slot is never compared.
+						ListViewItem currentItem = sortedItems[position];
+						string currentText = "";
+						if (currentItem != null)
+						{
+							currentText = GetSortColumnText(currentItem, indexColumn);
+						}
 						string value1;
 						string value2;
 						if (ascending)
 						{
-							value1 = listView.Items[itemIndex].SubItems[(int)indexColumn].Text;
-							value2 = sortedItems[position].SubItems[(int)indexColumn].Text;
+							value1 = sourceText;
+							value2 = currentText;
 						}
 						else
 						{
-							value2 = listView.Items[itemIndex].SubItems[(int)indexColumn].Text;
-							value1 = sortedItems[position].SubItems[(int)indexColumn].Text;
-						}
-						string currentText = sortedItems[position].SubItems[(int)indexColumn].Text;
+							value2 = sourceText;
+							value1 = currentText;
+						}
 						// Number and date detection are tested only on the incoming row's text at
 						// position 0. After the third failed parse of either kind, that kind of
 						// comparison is switched off for all later rows.
@@ -345,28 +345,30 @@
 						}
 						// On a strict "less than" against an occupied slot, every later slot is
 						// shifted one step right, dropping the last one, which is still free at
-						// this point. The row is then copied into the opened slot.
-						if (CompareStrings(value1, value2, tryDouble, tryDate) < 0 && currentText != emptyMark)
+						// this point. The row is then put into the opened slot.
+						if (currentItem != null && CompareStrings(value1, value2, tryDouble, tryDate) < 0)
 						{
 							int shiftIndex = count - 1;
 							while (shiftIndex > position)
 							{
-								CloneListViewItem(sortedItems[shiftIndex], sortedItems[shiftIndex - 1]);
+								sortedItems[shiftIndex] = sortedItems[shiftIndex - 1];
 								shiftIndex--;
 							}
-							CloneListViewItem(sortedItems[position], listView.Items[itemIndex]);
+							sortedItems[position] = sourceItem;
 							// Pushing position past count ends the while loop once the row is
 							// placed.
 							position = count + 1;
 						}
-						else if (currentText == emptyMark)
-						{
-							CloneListViewItem(sortedItems[position], listView.Items[itemIndex]);
+						else if (currentItem == null)
+						{
+							sortedItems[position] = sourceItem;
 							position = count + 1;
 						}
 						position++;
 					}
 				}
+				// The buffer holds the control's own rows, and a row that is still attached cannot
+				// be added again, so the control must be cleared before it is refilled.
 				listView.Items.Clear();
 				for (int index = 0; index < count; index++)
 				{
@@ -378,27 +380,16 @@
 
 
         /// <summary>
-        /// Copies the text of item2 into item1, the target. Errors are swallowed, so a source row
-        /// with fewer sub-items leaves the rest of the target unchanged.
-        /// </summary>
-        private void CloneListViewItem(ListViewItem item1, ListViewItem item2 )
-		{
-			try
-			{
-				item1.Text = item2.Text;
-				int index = 0;
-				// Buffer rows hold one more sub-item than source rows: SubItems[0] is the item
-				// text, plus subItemCount added ones. Stopping at Count - 1 keeps the index within
-				// the source row.
-				while (index < item1.SubItems.Count - 1)
-				{
-					item1.SubItems[index].Text = item2.SubItems[index].Text;
-					index++;
-				}
-			}
-			catch (Exception)
-			{
-			}
+        /// Returns the text of column indexColumn in item, or "" when the row has too few
+        /// sub-items to reach that column.
+        /// </summary>
+        private string GetSortColumnText(ListViewItem item, short indexColumn )
+		{
+			if (indexColumn >= item.SubItems.Count)
+			{
+				return "";
+			}
+			return item.SubItems[(int)indexColumn].Text;
 		}
 
 
